Bringing an already open panel back to the top leaves the panels it depends on behind. Each depending panel is supposed to sit just below its owner, but after the owner is raised above other panels, those panels end up between it and its dependencies and cover them. Raising a panel to the top should carry its open dependencies with it, each still directly beneath the panel that needs it.

OpenDependPanel keeps one rule: the depending panel goes into m_Panels at the owner's index, so it sits directly below the owner, and SortSiblings then mirrors that order in the sibling order under the root. OpenTopPanel does not keep this rule. It removes the requested panel, appends it at the end and re-sorts. The panels listed in its dependPanels stay where they were. Usually that means some other panel now lies between the owner and what it depends on. Take an owner A with a dependency D, and another panel B opened later. The list is [D, A, B]. OpenTopPanel on A gives [D, B, A], so B now covers D while A shows on top without the panel it was opened with. The dependency relation has not changed, but the stacking no longer reflects it. The call from the gaming panel that opens a skill panel on top goes through this path, so a panel opened that way runs into the problem when it has open dependencies and other panels above them.

The fix belongs in OpenTopPanel, because that is the one place that moves an existing panel to the top. When the panel goes to the top, every open panel it depends on should go up with it, directly below it. A dependency can have dependencies of its own, so the move has to recurse. Each dependency first brings its own dependencies to the end of the list and then places itself, and the owner comes last. I walk dependPanels in list order. Repeated OpenDependPanel calls put the most recently opened dependency directly under the owner, which is the same relative order this walk produces. Entries in dependPanels whose panel is no longer open return null from FindPanel and are skipped. I could instead call OpenDependPanel again for each entry, but that would reopen the dependencies with no arguments and could instantiate panels that were closed on purpose. Only reordering is wanted here.

dependPanels is a plain list of ids, so nothing prevents a cycle such as A depending on D and D depending on A. A set of the panels already moved stops the recursion from looping and moves each panel once. With the cycle above, A is marked, D is marked and finds A already marked, D is appended, then A is appended, giving [.., D, A]. A dependency shared by two owners simply follows the owner being raised. That matches what OpenDependPanel already does when a second owner opens it.

Nothing else in OpenTopPanel changes. The panel is still created if needed, SortSiblings still runs once after the reorder, OpenPanel is still called with the args, and the listener still receives the panel. A panel with no open dependencies moves exactly as before. In the example, [D, A, B] becomes [B, D, A] instead of [D, B, A], and D's sibling index goes from 0 to 1 while A's becomes 2.

A test should open A with D as its dependency, then open B, raise A again, and check the sibling order B, D, A. It should also check that a cyclic dependency returns and that a dependency closed in the meantime is not recreated.

@@ -30,8 +30,7 @@
         public AbstractPanel OpenTopPanel<T>(T uiID, Action<AbstractPanel> listener, params object[] args) where T : IConvertible
         {
             AbstractPanel panel = GetPanel(uiID.ToInt32(null));
-            m_Panels.Remove(panel);
-            m_Panels.Add(panel);
+            MoveToTop(panel, new HashSet<AbstractPanel>());
             SortSiblings();
             panel.OpenPanel(args);
             if (listener != null)
@@ -122,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the panel to the top with the open panels it depends on just below it, each of
+        /// those again above the panels it depends on itself.
+        /// </summary>
+        private void MoveToTop(AbstractPanel panel, HashSet<AbstractPanel> moved)
+        {
+            if (!moved.Add(panel))
+            {
+                return;
+            }
+            for (int i = 0; i < panel.dependPanels.Count; i++)
+            {
+                AbstractPanel depend = FindPanel(panel.dependPanels[i]);
+                if (depend != null)
+                {
+                    MoveToTop(depend, moved);
+                }
+            }
+            m_Panels.Remove(panel);
+            m_Panels.Add(panel);
+        }
+
         private AbstractPanel FindPanel(int uiID)
         {
             return m_Panels.Find(p => p.panelID == uiID);
